The --format option of the task branch listing handles some placeholders wrongly. With --dateformat, an aligned date such as {date,20} silently ignores the requested format. Doubled braces, which should print literally, are altered: {{name}} prints {3}, and {{tab}} is broken. A name with extra characters, such as {comment0}, is taken for a different field.

Every date placeholder without a format of its own should follow --dateformat, aligned or not. Text in doubled braces should print as typed, and only exact field names should be recognised. Valid formats that work today must give the same output, so existing scripts keep working.

The user format goes through two rounds of plain text substitution. ReplaceUserFormat chains Replace calls that turn "{id" into "{0", "{comment" into "{1" and so on up to "{changeset" into "{10". Then, if --dateformat is given, Execute looks for the exact text "{2}" and swaps in a version that carries the date format. Neither round knows what a placeholder is, and all three faults come from that.

The date fault is the one a user is most likely to hit. The condition is IndexOf("{2}") > -1, so only the bare form qualifies. With --format={date,20} and --dateformat=yyyy, the name step gives "{2,20}", which does not contain "{2}", and the option does nothing. The comment above it even says an aligned date is left alone. For a date with its own format that is right, because the more specific request should win. For an aligned date it makes no sense: alignment says how wide the column is, not how the date reads.

The brace fault comes from searching for "{id" without looking at what precedes it. In composite formatting a doubled brace is a literal one, so "{{name}}" should print {name}. Today it becomes "{{3}}" and prints {3}. "{{tab}}" is worse: the inner "{tab}" is replaced, which leaves single braces around a tab character, and that is not a valid format at all. The date step has the same blind spot, since "{{2}}" contains "{2}" and so receives the date format inside what should be literal text.

The third fault is that the searched texts have no right-hand boundary. "{comment0}" becomes "{10}", which is the changeset index, so a typing slip quietly prints another field. The same looseness is why the present doc comment has to warn about order: "{parent" would eat the start of "{parentid" if it went first.

I could patch each case in the chain, for example by adding a second search for "{2," or by hiding doubled braces behind a marker before replacing. Searching for "{2," would still need to know where the alignment ends and whether a colon follows, and a marker has to be something that never appears in a user's text. Both keep the order dependency. A single left-to-right pass that recognises placeholders removes the cause, and a regular expression with an evaluator is enough for it. That needs only System.Text.RegularExpressions from the standard library.

The important detail in the pattern is that "{{" is the first alternative. Scanning from the left, it consumes escaped braces in pairs, the way String.Format reads them, and the evaluator hands them back unchanged. Thus "{{{name}}}" still reads as an escaped brace, then a real placeholder, then an escaped brace, and becomes "{{{3}}}" as it does now. Closing braces need no rule of their own, because every match begins at an opening one.

For field names I match only the head of the placeholder, the brace and the name, and require that a space, comma, colon or closing brace follows. Everything after the name stays in the text and is scanned normally. This matters for something like "{date:HH{tab}mm}", where a tab inside the date format works today; matching the whole placeholder up to its closing brace would lose that. The names stay lower case only, as they are now, so "{Name}" is still not a field.

The names move into an array whose position is the index, which makes the order of the chain irrelevant: lookup is by the whole word. "{repository" and "{repname" both give 8 today, so the evaluator maps the first onto the second before the lookup. The array has to stay in step with the values passed to String.Format, and a comment beside it should say so. I prefer this to one table that also holds the sample values and the getters, because that would rework code which has nothing wrong with it.

An unknown name comes back as written. "{comment0}" therefore stays "{comment0}", which String.Format cannot accept as an index. What the user sees then depends on the format check in FormatString.GetInfoFormatString, which probably falls back to the default format; that still has to be confirmed. Either way it is the treatment other unknown names already get, and I don't want to invent a new error message here.

The date step keeps its place after that check, working on indexes rather than names. Moving it earlier would run the date format through the check as well, which could change what happens with a bad --dateformat value. It also means that a user who writes "{2}" directly is still served. The new pattern accepts "{2" with an optional alignment, positive or negative, followed straight by the closing brace. A colon prevents the match, so "{2,20:HH}" keeps its own format.

Two inputs show the difference. With --format={date,-12} and --dateformat=yyyy, the present lines end with "{2,-12}" and print the full date and time in the default style; the new ones end with "{2,-12:yyyy}" and print the year padded to twelve columns. With --format={{id:{id}}} and a branch whose id is 4, the present lines give "{{0:{0}}}" and print {0:4}, while the new ones give "{{id:{0}}}" and print {id:4}.

The evaluator for dates joins the pieces as plain strings. A replacement pattern would be shorter, but it gives the dollar sign a special meaning, and the date format is free text from the user. An empty --dateformat yields "{2:}" for a bare date, exactly as now, and a bare "{2}" with any other value also gives the same text as before.

The outward surface barely moves. The command is registered through its parameterless constructor, which I leave alone, and the option names stay the same. What a user can notice is limited to the cases above: aligned dates follow --dateformat, doubled braces survive, and near-miss names no longer select a field. Someone could in theory rely on {{name}} printing {3}, but I can't think of a sensible reason to.

Tests should pin the resulting output for each field name, including "{repository}" beside "{repname}" and "{parentid}" beside "{parent}", since those pairs are the easiest to break. For dates I want bare, left-aligned and right-aligned placeholders with --dateformat, one with its own format that must not change, and an escaped "{{2}}". For braces, "{{name}}", "{{{name}}}" and "{{tab}}" cover the pairing, and a tab within a date format guards the choice to match only the head. Finally, "{comment0}" must not print the changeset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Codice.Client.Commands;
 using Codice.Client.BaseCommands;
@@ -75,14 +76,10 @@
                       });
 
             String dateFormat = cla["--dateformat"];
-            // --dateformat only applies to a plain "{2}"; a "{2}" that already has a format or
-            // alignment is left as it is.
+            // --dateformat applies to every date placeholder, aligned or not, that has no format
+            // of its own; a date written with a format keeps it.
             if (dateFormat != null)
-            {
-                //{2} is the positionnal argument of a DateTime object  
-                if (defaultFormat.IndexOf("{2}") > -1)
-                    defaultFormat = defaultFormat.Replace("{2}", String.Format("{{2:{0}}}" , dateFormat));
-            }
+                defaultFormat = ApplyDateFormat(defaultFormat, dateFormat);
 
             // Passing true makes the workspace lookup fail early when the command is run outside a
             // workspace.
@@ -109,29 +106,59 @@
         }
 
         /// <summary>
-        /// Order matters: "{parentid" must be replaced before "{parent", and
-        /// "{repid"/"{repname"/"{repository"/"{repserver" before anything shorter. With "{parent"
-        /// first, "{parentid}" would turn into "{5id}".
+        /// Turns the field names of the user format into the indexes String.Format expects, e.g.
+        /// "{name,-20}" into "{3,-20}", and "{tab}" and "{newline}" into the text they stand for.
+        /// Only exact names after an unescaped brace count: "{{name}}" is literal text, and an
+        /// unknown name is left as written.
         /// </summary>
         string ReplaceUserFormat(string format)
         {
             if (format == null || format == String.Empty)
                 return null;
 
-            return format.Replace("{tab}", "\t")
-                .Replace("{newline}", System.Environment.NewLine)
-                .Replace("{id", "{0")
-                .Replace("{comment", "{1")
-                .Replace("{date", "{2")
-                .Replace("{name", "{3")
-                .Replace("{parentid", "{4")
-                .Replace("{parent", "{5")
-                .Replace("{owner", "{6")
-                .Replace("{repid", "{7")
-                .Replace("{repname", "{8")
-                .Replace("{repository", "{8")
-                .Replace("{repserver", "{9")
-                .Replace("{changeset", "{10");
+            return USER_PLACEHOLDER.Replace(
+                format, new MatchEvaluator(TranslatePlaceholder));
+        }
+
+        /// <summary>
+        /// Gives the replacement for one match of USER_PLACEHOLDER. Escaped braces and unknown
+        /// names come back unchanged.
+        /// </summary>
+        private static string TranslatePlaceholder(Match match)
+        {
+            if (match.Value == "{tab}")
+                return "\t";
+
+            if (match.Value == "{newline}")
+                return System.Environment.NewLine;
+
+            string name = match.Groups["name"].Value;
+
+            // "{repository}" is a second spelling of "{repname}".
+            if (name == "repository")
+                name = "repname";
+
+            int index = Array.IndexOf(FIELD_NAMES, name);
+            if (index == -1)
+                return match.Value;
+
+            return "{" + index.ToString();
+        }
+
+        /// <summary>
+        /// Adds the date format to each "{2}" that has none, after the alignment if there is one:
+        /// "{2,20}" becomes "{2,20:yyyy}". An escaped "{{2}}" is literal text and stays.
+        /// </summary>
+        private static string ApplyDateFormat(string format, string dateFormat)
+        {
+            return DATE_PLACEHOLDER.Replace(format, delegate(Match match)
+            {
+                Group head = match.Groups["head"];
+                if (!head.Success)
+                    return match.Value;
+
+                return head.Value + ":" + dateFormat + "}";
+            });
         }
 
         private static void PrintResults(
@@ -207,5 +234,31 @@
         }
 
         const string DEFAULT_FORMAT = "br:{3}@rep:{8}@{9}";
+
+        // The position of a name is its index in the values given to String.Format. Keep it in
+        // step with the sample values in Execute and the arguments in PrintResults.
+        static readonly string[] FIELD_NAMES = new string[]
+        {
+            "id",           //{0}
+            "comment",      //{1}
+            "date",         //{2}
+            "name",         //{3}
+            "parentid",     //{4}
+            "parent",       //{5}
+            "owner",        //{6}
+            "repid",        //{7}
+            "repname",      //{8}
+            "repserver",    //{9}
+            "changeset"     //{10}
+        };
+
+        // In both patterns "{{" comes first, so that escaped braces are consumed in pairs from
+        // the left, as String.Format reads them.
+        static readonly Regex USER_PLACEHOLDER = new Regex(
+            @"\{\{|\{tab\}|\{newline\}|\{(?<name>[a-z]+)(?=[ ,:}])");
+
+        // A "{2}" with an optional alignment but no format.
+        static readonly Regex DATE_PLACEHOLDER = new Regex(
+            @"\{\{|(?<head>\{2 *(?:, *-?[0-9]+ *)?)\}");
     }
 }
